The Talvenor verify test works out its expected verify-failure message with the host machine's byte order. It then assumes the flipped byte lands in the top of the word. On a big-endian machine the test would compute the wrong words and fail even when the driver is correct.

The checks should read 32-bit words the way the device stores them, least significant byte first, so results do not depend on the machine. The test should also confirm which end of the word each flipped byte reaches, by covering both the top and the bottom byte.

The Talvenor verify test programs region 0 with a repeatable pattern. It switches `JobProcessEnum` to 1, flips bit 6 of byte 0x123 in the payload and expects a verify failure. To build the expected message it computes `expected` with `BitConverter.ToUInt32(data[0], 0x120)` and sets `actual` to `expected ^ 0x40000000`. Its comment admits the assumption: "Read with BitConverter on a little-endian host". `BitConverter` follows the byte order of the machine running the tests. The driver reports words in the order the device keeps them, least significant byte first. The two agree only by coincidence of the host.

With the pattern `Bytes(0x1000, 5)`, bytes 0x120 to 0x123 are 0xE5, 0x04, 0x23 and 0x42. After the flip, byte 0x123 becomes 0x02. The driver's message then reads "Expected:0x022304E5, Actual:0x422304E5", since the flash still holds the original. On a little-endian host the test builds exactly those two numbers. On a big-endian host `BitConverter` yields 0xE5042302 for `expected`, and the hard-coded XOR gives 0xA5042302 for `actual`. Neither appears in the message, so a correct driver fails the test. The 0x40000000 constant is also only right because of the host's order.

I want one helper that reads a word least significant byte first, whatever the host. `BinaryPrimitives.ReadUInt32LittleEndian` from `System.Buffers.Binary` does that, so the change needs that import. A small private `Word(byte[], int)` beside `Bytes` and `NewHost` keeps the call sites short. Its doc comment gives a concrete example: bytes 01 02 03 04 read as 0x04030201. I considered reversing the bytes by hand when `BitConverter.IsLittleEndian` is false. That puts a branch into test code, and the branch is never taken on the machines that usually run it, so it would go untested itself.

The test should also stop inventing `actual` from `expected`. The more honest source is the device. After the passing second run, I read the word at 0x10000120 from `host.Device` through the helper and assert that it equals the payload word. That pins the claim that the flash stores the word in the same order the message reports. That device word then becomes `actual`. The relation the old code assumed turns into an explicit check: `expected ^ actual` must be 0x40000000. A failure now says whether the payload and flash disagree in the expected bit, or whether only the message format is wrong.

Flipping only the top byte leaves half the mapping unchecked. To pin the other end, I undo the flip at 0x123 and flip bit 6 of byte 0x120 instead. That turns 0xE5 into 0xA5, so `expected` becomes 0x422304A5 against an `actual` of 0x422304E5, and their XOR is 0x00000040. The same address 0x10000120 should be reported. A driver or helper that read the word in the opposite order would show the difference at 0x40000000 again and fail. Both flips clear a bit that was set, so they behave alike against whatever programming rules the device model applies.

This relies on the failing run with `JobProcessEnum` at 1 leaving the flash alone. The existing test already depends on that: a run that rewrote the flash would have passed rather than failed. It also relies on another flow running cleanly after a thrown one. The blank-check test already runs two flows on one host, and power-down happens when a flow throws, so repeating `RunFlow` after the exception should work. Both points are probably how the host behaves, and the new assertions would expose it if not.

The program-flow test also reads a word with `BitConverter.ToUInt32`, for the register at 0x4024F400 compared against `0u`. Zero reads the same in either byte order, so its result does not change. I still route it through the helper, so every word read in the file shares one stated byte order. A later edit that compares that register against a non-zero value then will not bring the bug back. After this, `BitConverter` is no longer used, but `using System;` still serves `Array`, `AsSpan` and others, so that import stays.

The comments need mending. The Talvenor comment about `BitConverter` on a little-endian host becomes false, so it now explains the device's least-significant-first order instead. The new steps get short comments with their worked values. The file header lists the helpers, so it gains a sentence saying `Word` reads values least significant byte first and that no check depends on the host's order.

No existing check is loosened. The Talvenor test still asserts the error code `NVM_READ_PAGE_FAILED` and the full "Expected/Actual/Address" text for the top-byte case. It adds a device readback, two XOR checks and a second failing case at the low byte. The other tests' expectations are untouched, and `Host`, `Program` and the device model are not changed, so nothing outside this test class sees a difference.

@@ -2,11 +2,14 @@
  * These xUnit tests drive a Host built around a named Traveo driver and a simulated device. They
  * run execution flows and region reads, then check three kinds of result: the text the host
  * prints, the bytes left in the device's memory, and the ViperException codes and messages raised
- * on failure. Bytes supplies repeatable payloads and NewHost captures the printed output. Each
+ * on failure. Bytes supplies repeatable payloads and NewHost captures the printed output. Word
+ * reads 32-bit values least significant byte first, as the device stores them, so no check
+ * depends on the byte order of the machine running the tests. Each
  * test builds its own host, so no device state carries over between tests. The last test goes
  * through Program.Main with command-line arguments instead of calling Host directly.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +43,13 @@
             var output = new StringWriter();
             return (new Host(driver, output, siliconId: siliconId), output);
         }
+
+        /// <summary>
+        /// Reads the 32-bit word at offset as the device stores it, least significant byte first,
+        /// so the value does not depend on the byte order of the machine running the tests. For
+        /// bytes 01 02 03 04 at offset it gives 0x04030201.
+        /// </summary>
+        private static uint Word(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset, 4));
 
         [Fact]
         public void HostPrintsIdentityRegionsAndPowerAroundTheFlow()
@@ -112,7 +122,7 @@
             Assert.Equal(Bytes(16, 0).Select(_ => (byte)0xFF), host.Device.ReadBytes(0x14010000, 16));
             Assert.Equal(data[1], host.Device.ReadBytes(0x14000000, 700));
             Assert.Equal(data[2], host.Device.ReadBytes(0x17000800, 600));
-            Assert.Equal(0u, BitConverter.ToUInt32(host.Device.ReadBytes(0x4024F400, 4)));
+            Assert.Equal(0u, Word(host.Device.ReadBytes(0x4024F400, 4), 0));
 
             byte[] main = host.ReadRegions(new[] { 0 })[0];
             // Region 0 reads back in full: 12672 rows of 0x200 bytes, which is 6,488,064 bytes.
@@ -152,14 +162,30 @@
             // With this setting, a second run over unchanged data still passes.
             host.Driver.JobProcessEnum = (JobProgVerifyProcess)1;
             host.RunFlow(ExecutionFlowType.ERS, data);
+            // The flash holds region 0's word at 0x120 in the same least-significant-first order
+            // that the verify message reports.
+            uint programmed = Word(host.Device.ReadBytes(0x10000120, 4), 0);
+            Assert.Equal(Word(data[0], 0x120), programmed);
+
             // Flipping bit 6 of byte 0x123 makes region 0 differ from the flash.
             data[0][0x123] ^= 0x40;
             var e = Assert.Throws<ViperException>(() => host.RunFlow(ExecutionFlowType.ERS, data));
             Assert.Equal(ErrorCodes.NVM_READ_PAGE_FAILED, e.Code);
-            // Byte 0x123 is at offset 3 of the word at 0x120. Read with BitConverter on a
-            // little-endian host, that is the top byte, so 0x40 there shows up as 0x40000000 in
-            // the word.
-            uint expected = BitConverter.ToUInt32(data[0], 0x120), actual = expected ^ 0x40000000;
+            // Byte 0x123 is at offset 3 of the word at 0x120. The device keeps the least
+            // significant byte first, so that is the top byte and 0x40 there shows up as
+            // 0x40000000 in the word, whatever the byte order of the machine running the test.
+            uint expected = Word(data[0], 0x120), actual = programmed;
+            Assert.Equal(0x40000000u, expected ^ actual);
+            Assert.Contains($"Expected:0x{expected:X8}, Actual:0x{actual:X8}, Address:0x10000120", e.Message);
+
+            // Moving the flip to byte 0x120, offset 0 of the same word, must show up at the other
+            // end of the word: 0x40 there becomes 0x00000040.
+            data[0][0x123] ^= 0x40;
+            data[0][0x120] ^= 0x40;
+            e = Assert.Throws<ViperException>(() => host.RunFlow(ExecutionFlowType.ERS, data));
+            Assert.Equal(ErrorCodes.NVM_READ_PAGE_FAILED, e.Code);
+            expected = Word(data[0], 0x120);
+            Assert.Equal(0x00000040u, expected ^ actual);
             Assert.Contains($"Expected:0x{expected:X8}, Actual:0x{actual:X8}, Address:0x10000120", e.Message);
         }
 
